The waypoint details screen shows where a navaid or user waypoint is, but the position cannot leave the app as text. A pilot who wants to send a strip or a private waypoint to someone has to read the coordinates off the screen and retype them, which invites mistakes. Please let the user share the position from the details of navaids and user waypoints, through whatever messaging or mail app they choose. The shared text should identify the waypoint and give its coordinates both as the app displays them and as plain decimal degrees that other software accepts whatever the phone's language.

The details screen is a list of rows, and the coordinates in it are plain `StringElement` text. For a user waypoint the list ends at the sunset row, so nothing on that screen acts on the position at all. For a navaid the only row that does so is "Google Maps", which passes `feature.Lon` and `feature.Lat` to `OnGoogleMaps`. That handler pins its intent to the maps package with `SetPackage`, so it opens one particular app and cannot hand the coordinates to a message or a mail.

The natural place for the new action is another `NavigationElement` beside the map row, because that is already how this screen expresses a row that leaves it. I call it "Share Position" and put it directly after "Google Maps" for navaids and after "Sunset" for user waypoints. The existing rows keep their order relative to each other. Both rows call one handler, since the two kinds of feature differ only in which identifier they show. The user waypoint passes `feature.ID`; the navaid passes `feature.Label`, which is probably what its own ID row shows, so the shared text should agree with the screen.

I considered loosening the map handler so that any app could take its intent, but that is a different action. A view intent asks something to display a location, while the need here is to give text to another person. A send intent with type `text/plain` says exactly that. I wrap it in the system chooser, so the user picks the recipient app each time, and a device with nothing suitable gets the chooser's own message. The waypoint heading also goes in as the subject, which mail apps can use and others can ignore.

The text has three lines: a heading, the coordinates as the app formats them, and the coordinates in decimal degrees. The second line goes through `Utils.GenerateLatLonString`, the same call that fills the longitude row, so the recipient sees what the sender sees. The third exists because a formatted string may not paste cleanly into other software. It has to use the invariant culture. On a phone set to a comma-decimal language, the default culture would turn 51.5 and -0.25 into "51,50000, -0,25000", where the separators can no longer be told apart. Five decimals resolve to roughly a metre, which is ample for a waypoint.

Take a user waypoint named "North Field" with the ID "NFLD" at latitude 51.5 and longitude -0.25. Today its list stops at the sunset row and offers no action. With the new row, tapping it opens the chooser with text whose first line is "North Field (NFLD)" and whose last line is "51.50000, -0.25000". A waypoint whose name and ID are both "NFLD" gets the heading "NFLD" alone, since repeating it in brackets would only be noise.

Names and identifiers can plausibly be blank, especially on waypoints the user typed in. With a blank identifier the heading is just the name, and with a blank name it is just the identifier. If both are blank the heading line is left out and the text starts with the coordinates. Argument order needs care as well: the handlers here take longitude first, but the text must put latitude first, as people and mapping tools expect.

The other screens that open this one assign the static `Feature` field, and some start the activity in the lines I know of. None of that changes, because everything new is private to the class. The opening comment describes how rows hand data onward and speaks only of static fields and view intents, so it needs a sentence about the send intent to stay complete.

The text building sits in its own method, apart from the intent, so it can be checked without starting an activity. A test should pin down the decimal line under a comma-decimal culture, latitude before longitude with negative values, and the four heading cases: distinct, identical, one blank and both blank. Beyond that, a check on a device that both kinds of waypoint show the row and open the chooser is enough.

@@ -4,7 +4,8 @@
  * features are split into airspace or navaid views. User waypoints, forecast points and ADS-B
  * traffic each get fixed rows, and flight plan waypoints are looked up again as database features
  * by ID. Some rows open further screens: weather and notes are handed over through static fields,
- * while indemnity forms and the map open through view intents.
+ * while indemnity forms and the map open through view intents. The position of a navaid or user
+ * waypoint can also be shared as text through a send intent.
  */
 using System;
 using System.Net;
@@ -199,7 +200,8 @@
                 new StringElement("Magnetic Variation", Utils.FormatMagneticVariation(feature.Lon, feature.Lat)),
                 new StringElement("Sunrise", EasyCore.Convert.DecimalHoursToHoursMinutesString(sunriseTime, ":") + " UTC"),
                 new StringElement("Sunset", EasyCore.Convert.DecimalHoursToHoursMinutesString(sunsetTime, ":") + " UTC"),
-                new NavigationElement("Google Maps", ()=>OnGoogleMaps(feature.Lon, feature.Lat))
+                new NavigationElement("Google Maps", ()=>OnGoogleMaps(feature.Lon, feature.Lat)),
+                new NavigationElement("Share Position", () => OnSharePosition(feature.Name, feature.Label, feature.Lon, feature.Lat))
             };
 
             // Only airfields and helipads look for weather. Both reports are read from locally
@@ -361,6 +363,45 @@
         }
 
         /// <summary>
+        /// Offers the position as plain text to any app that accepts it. The chooser lets the user
+        /// pick the app each time.
+        /// </summary>
+        private void OnSharePosition(string name, string ident, double lon, double lat)
+        {
+            string heading = PositionHeading(name, ident);
+
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, heading);
+            sendIntent.PutExtra(Intent.ExtraText, PositionText(heading, lon, lat));
+            StartActivity(Intent.CreateChooser(sendIntent, "Share Position"));
+        }
+
+        /// <summary>
+        /// Produces "name (ident)", or just one of the two when the other is blank or the same.
+        /// </summary>
+        private static string PositionHeading(string name, string ident)
+        {
+            if (string.IsNullOrEmpty(ident) || (ident == name))
+            {
+                return name ?? "";
+            }
+
+            return string.IsNullOrEmpty(name) ? ident : string.Format("{0} ({1})", name, ident);
+        }
+
+        private static string PositionText(string heading, double lon, double lat)
+        {
+            string displayed = Utils.GenerateLatLonString(lat, Utils.LatLon.Latitude) + " " + Utils.GenerateLatLonString(lon, Utils.LatLon.Longitude);
+            // The invariant culture keeps the dot as the decimal separator, so the comma only ever
+            // separates latitude from longitude.
+            string degrees = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", lat, lon);
+
+            string firstLine = (heading.Length > 0) ? heading + "\n" : "";
+            return firstLine + displayed + "\n" + degrees;
+        }
+
+        /// <summary>
         /// A user waypoint shows its ID rather than a label, and gets no elevation, category,
         /// weather or notes rows.
         /// </summary>
@@ -381,6 +422,7 @@
                 new StringElement("Magnetic Variation", Utils.FormatMagneticVariation(feature.Lon, feature.Lat)),
                 new StringElement("Sunrise", EasyCore.Convert.DecimalHoursToHoursMinutesString(sunriseTime, ":") + " UTC"),
                 new StringElement("Sunset", EasyCore.Convert.DecimalHoursToHoursMinutesString(sunsetTime, ":") + " UTC"),
+                new NavigationElement("Share Position", () => OnSharePosition(feature.Name, feature.ID, feature.Lon, feature.Lat))
             };
 
             return elements;
